In the calibration setup dialog, unplugging the SPL meter for a moment wipes the equipment serial and calibration date, and plugging the same meter back in leaves both blank. The same happens when the dialog opens before the meter is connected, or when a read is requested with no meter attached. These details may have been typed by hand, so losing them to a loose cable is costly. For as long as the dialog lives, a meter that comes back under the same name should get its last details back. A meter with a name not seen before must still start blank.

The equipment data is made of three values: a name, a serial and a calibration date. UpdateEquipmentSettings sets the name from the attached meter, or to an empty string when there is none, and then unconditionally blanks the serial and the date. The intent in its comment is sound: details of one meter must not stay attached to another. The trouble is that the method cannot tell a different meter from the same one coming back, because by then nothing records what the old one had.

Take a concrete case. The settings hold "Meter A", serial "1234" and a date of 1 March 2024. The cable slips, the SplMeter property changes to null, and the handler calls UpdateEquipmentSettings. The three values become empty, empty and null. The cable goes back in, the property changes again, and the present lines give "Meter A", empty and null. With the change, the first call keeps "1234" and the date under "Meter A" before overwriting anything, and the second finds that entry and puts both back.

The constructor has the same weakness in another guise. When the stored name differs from the connected meter's name, it calls the same method, so opening the dialog with the meter still in its case discards the stored serial and date at once. Connecting the meter afterwards does not help today. Since the constructor goes through UpdateEquipmentSettings, remembering inside that method covers this case too, and only the comment there needs to say so. The store has to exist by the time the constructor body runs, which a field initialiser guarantees.

I consider simply not clearing when the meter becomes null, but that is the wrong trade. The name would be empty while the serial and date still described a meter that is gone, and a different meter attached next would need its own clearing logic anyway. Keeping the clearing and adding a memory beside it leaves the displayed data honest at every moment. It also handles going from one meter to a second and back, which a single "last meter" slot would handle only partly.

Another candidate is to fetch the serial and date from the meter as soon as it reappears, as ReadSplMeter does. That would turn an explicit request into something that happens on every connection, and the wait cursor there suggests that reading the meter's Information can be slow. It also would not bring back values typed by hand for a meter that reports nothing. Remembering what the fields last held works for both sources and does not touch the device.

The key is the meter name, compared exactly. That matches the rule the constructor already applies, where a stored name equal to the connected name is enough to keep the stored details. It has a known limit: two units that report the same name are treated as one, so swapping between them brings back the first unit's serial. A change notification that arrives with the same name still attached also keeps the details now, where today it blanks them. I accept both, because the name is the only identity these lines use, and an explicit read still replaces the values.

Details are filed under the name in the equipment settings at that moment, not under the name of the meter that has just left, since the manager no longer offers that one. If somebody has changed the equipment name by hand, the details belong to the changed name and do not return when the meter reports its own. That gives blank fields, exactly as today, which is the safe side to fall on.

An empty name is never remembered. Without that guard, whatever was in the fields while no meter was attached would be filed under the empty string and would reappear at the next disconnect, breaking the promise that no meter means blank fields. The guard also makes repeated null notifications harmless: the first one files "Meter A", and the second sees an empty name and leaves that entry alone. Blank details under a real name are stored, however, so that a serial somebody deliberately cleared does not come back from an older entry.

For the stored value I use an Action that assigns the two captured values, rather than a small class with a serial and a date. The captured locals take their types from the settings properties themselves, so I do not have to restate the date's type in a second place. The action writes through m_calibrationSettings.EquipmentSettings when it runs, as the surrounding code does, instead of holding on to an equipment object that might have been replaced in the meantime. The cost is a using directive for System.

ReadSplMeter has a branch for the case without a meter that blanks all three values by hand. That is the same result UpdateEquipmentSettings gives with no meter, so the branch can call it instead. The fields still end up empty, empty and null, but anything entered under a name is filed first and returns if a meter of that name is connected. The branch with a meter present stays as it is, because there the user has asked for the meter's own data.

The memory lives in the view model and nowhere else. The transducer selection code creates a new CalibrationSetupViewModel each time it shows the dialog, so entries do not leak from one dialog to the next, and nothing is added to the saved settings. The limit that follows is that details blanked in one dialog are not recovered in a later one, which fits the aim of surviving a reconnection rather than building a catalogue of meters.

A test should start with "Meter A" attached with a serial and date, raise the SplMeter change with null, check for blanks, then attach "Meter A" again and check that both values return. A second should attach "Meter B" and expect its name with a blank serial and a null date, then go back to "Meter A". A third should construct the view model with stored details and no meter, then connect the matching one. Two smaller cases are worth pinning as well: a repeated null notification must not lose the entry, and a serial cleared by hand must stay cleared after reconnecting. The handler has to be attached for the notifications to count, so these tests probably need to activate the view model first.

@@ -5,8 +5,10 @@
  * OnInitDialog clones every settings object it can reach, and OnCancel copies those clones back by
  * runtime type. Activate and Deactivate attach and detach the meter handlers, and Deactivate saves
  * the environment settings. The equipment name, serial and calibration date either follow the
- * current meter or are filled from it on request.
+ * current meter or are filled from it on request. Serial and date are remembered per meter name
+ * for the lifetime of this view model, so a meter that is reconnected gets its details back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -31,6 +33,13 @@
         /// settings when those managers exist; OnCancel tells them apart only by runtime type.
         /// </summary>
         List<object> m_savedData;
+
+        /// <summary>
+        /// For each equipment name that was replaced, an action that writes the serial and
+        /// calibration date it last had back into the equipment settings. Never holds an empty name.
+        /// </summary>
+        readonly Dictionary<string, Action> m_equipmentDetailRestorers = new Dictionary<string, Action>();
+
         readonly ISettingsManager m_settingsManager;
         readonly CalibrationSettings m_calibrationSettings;
         readonly EnvironmentSettings m_environmentSettings;
@@ -56,9 +65,10 @@
                 // CalEquipmentSetupPage stays null.
                 m_calEquipmentSetupPage = new GenericSetupTabViewModel(source: m_calibrationSettings.EquipmentSettings);
                 // If the stored equipment name differs from the connected meter's name, the stored
-                // equipment data is reset. For example, a stored name with no meter attached
+                // equipment data is replaced. For example, a stored name with no meter attached
                 // compares against null, so the name becomes empty and the serial and date are
-                // cleared.
+                // cleared. They are remembered under the stored name and come back if that meter
+                // is connected later.
                 if (!Equals(m_calibrationSettings.EquipmentSettings?.Name, m_splMeterManager.SplMeter?.Name))
                 {
                     UpdateEquipmentSettings();
@@ -111,8 +121,8 @@
 
         void OnSplMeterManagerPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a change of the attached meter itself resets the equipment data; other property
-            // changes are ignored.
+            // Only a change of the attached meter itself switches the equipment data; other
+            // property changes are ignored.
             if (args.PropertyName == nameof(ISplMeterManager.SplMeter))
             {
                 UpdateEquipmentSettings();
@@ -121,11 +131,46 @@
 
         void UpdateEquipmentSettings()
         {
-            // The name follows the new meter, or becomes empty with no meter. Serial and date are
-            // cleared so values from a previous meter do not stay attached to a different one.
-            m_calibrationSettings.EquipmentSettings.Name = m_splMeterManager?.SplMeter?.Name ?? string.Empty;
-            m_calibrationSettings.EquipmentSettings.Serial = string.Empty;
-            m_calibrationSettings.EquipmentSettings.CalibrationDate = null;
+            // Must come first: the lines below overwrite the name the details belong to.
+            RememberEquipmentDetails();
+
+            // The name follows the new meter, or becomes empty with no meter. Serial and date come
+            // back for a name seen before; otherwise they are cleared so values from a previous
+            // meter do not stay attached to a different one.
+            var meterName = m_splMeterManager?.SplMeter?.Name ?? string.Empty;
+            m_calibrationSettings.EquipmentSettings.Name = meterName;
+
+            Action restoreDetails;
+            if (m_equipmentDetailRestorers.TryGetValue(meterName, out restoreDetails))
+            {
+                restoreDetails();
+            }
+            else
+            {
+                m_calibrationSettings.EquipmentSettings.Serial = string.Empty;
+                m_calibrationSettings.EquipmentSettings.CalibrationDate = null;
+            }
+        }
+
+        void RememberEquipmentDetails()
+        {
+            var name = m_calibrationSettings.EquipmentSettings.Name;
+            // Details without a name belong to no meter; keeping them would make them reappear
+            // whenever the meter is disconnected.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // Blank details are kept as well, so values the user has cleared do not return from an
+            // older entry.
+            var serial = m_calibrationSettings.EquipmentSettings.Serial;
+            var calibrationDate = m_calibrationSettings.EquipmentSettings.CalibrationDate;
+            m_equipmentDetailRestorers[name] = () =>
+            {
+                m_calibrationSettings.EquipmentSettings.Serial = serial;
+                m_calibrationSettings.EquipmentSettings.CalibrationDate = calibrationDate;
+            };
         }
 
         void ReadSplMeter()
@@ -144,9 +189,9 @@
             }
             else
             {
-                m_calibrationSettings.EquipmentSettings.Name = string.Empty;
-                m_calibrationSettings.EquipmentSettings.Serial = string.Empty;
-                m_calibrationSettings.EquipmentSettings.CalibrationDate = null;
+                // Without a meter this clears all three fields, after remembering the details
+                // under the name they were entered for.
+                UpdateEquipmentSettings();
             }
         }
 
